In Manual mode the refactoring can finish with the wrong namespace reference. What it must declare when the interactive session stops sits in state that every availability check and preview also overwrites, so looking at another qualifier while the session is open can leave the file with a using for the wrong namespace, or an alias that is used but never declared. The change list handed over when the session starts is never filled in either. A manual session should keep its own results from start to stop. Automatic removal, availability and previews should behave as they do now.

The search for redundant qualifiers produces four things: the ranges, the namespace name, the source reference and whether an alias is needed. GetQualifierRanges returns only the ranges. The other three go into _NamespaceReferenceFullName, _SourceReferenceFullName and _ShouldIntroduceAlias on the plug-in instance. GetAvailability, PreparePreview and ApplyRefactoring all go through that method, so all three write the same fields, whichever of them runs last.

For the automatic path this is merely fragile. ApplyRefactoring searches, GetCodeReplacer works out the change text, RemoveQualifiers executes the changes, and DeclareNamespaceReference reads the field in the finally block. All of that happens in one call chain, so there is little room for another search to slip in between the write and the read.

Manual mode is different. RemoveQualifiers calls crRemoveTypeQualifier.Start and skips the declaration, which waits for crRemoveTypeQualifier_Stopped. Between those two points the user is working in the editor, and the availability of the refactorings is probably asked again as the caret moves. Each such question runs GetQualifierRanges and replaces the namespace name that the Stopped handler is about to read.

Take a session on namespace N that needs an alias, with the name Alias free and "." as the type access operator. GetTypeQualifierChangeText sets the field to "Alias = N" and returns "Alias.", so the ranges become Alias.Something. If the user then rests on a qualifier from namespace M, the availability search sets the field to "M". _ShouldDeclareReference is still true, because only GetTypeQualifierChangeText touches it. When the session stops, the present code declares M, and the file uses Alias without declaring it. With the new code the session holds "Alias = N" in its own object, the search for M fills a different object, and stopping declares "Alias = N".

The case without an alias goes wrong in the same way. Say the session removes the qualifier System.Text, so the replacement is empty and the field is "System.Text". A later search over System.IO leaves "System.IO" in the field, and that is what gets declared under the present lines. Under the new ones it is System.Text, whatever was looked at in the meantime.

There is a second hole on the same path. crRemoveTypeQualifier_PrepareForStart hands out _CodeReplacer.ValidDocChangeElements, but ApplyRefactoring keeps the replacer in a local variable, and InitializeFields and ClearFields only set _CodeReplacer to null. If the representor raises that event from Start, which its name suggests, the handler dereferences null. The replacer belongs to the session just as the reference does, so I want both kept in one place.

I therefore make the search result a value. A small private class, QualifierRemoval, carries the ranges and the three facts from the helper, plus what the apply step adds to them: the replacer, the reference to declare and whether to declare it. FindQualifiers creates a new one on each call and returns it. Availability reads its own copy, preview takes only the ranges from it, and apply passes it on through the remaining steps. Nothing is left for one search to overwrite in another.

The smaller alternative is to copy the namespace name into one extra field just before Start. That would cure the visible symptom, but the order rule would stay: the search has to run before the text is computed, and the text before the declaration, with nothing in the signatures to say so. Blocking availability checks while a session is open would also work, but it changes what users are offered during that time, and nobody wants that as the price.

Only one piece of state really has to outlive a call, and that is the removal whose session is open. It goes into _PendingRemoval, set directly before Start so that a handler running inside Start already finds it. The Stopped handler takes it out, sets the field to null, declares the reference and then clears the caches as before. If the event comes again with nothing pending, it declares nothing, where the present code would call through with a namespace name that ClearFields has just set to null.

ClearFields must not reset _PendingRemoval. The remove-all refactoring clears its fields at once even when the option is Manual, because the condition in ApplyRefactoring ends in "|| removeAll". If ClearFields dropped the pending removal, running remove-all during an open session would lose the reference that session still owes. InitializeFields, which availability calls, must leave it alone for the same reason, and I say so in the comment there.

In GetTypeQualifierChangeText I keep the order of decisions. The alias branch now writes the full declaration to ReferenceToDeclare and leaves NamespaceName untouched, so the saved copy called oldNameSpaceReferenceFullName has no purpose any more. An existing alias for the namespace still wins: no declaration, and either an empty text or that alias followed by the operator. I also keep ShouldDeclareReference as a flag of its own instead of letting a null name mean "do not declare", because that would quietly change what happens when the helper yields no name.

The automatic path should give the same outcome. For namespace N with no alias needed and none present, the text is empty and the declared reference is N, before and after. The declaration still stands in the finally block, so it still happens when ExecuteAllChanges throws, and the test that skips it inside a nested namespace compares against the same string as today. The plug-in's constructor, InitializePlugIn and FinalizePlugIn, which the alias tests go through, are not involved.

One thing still has to be checked: what the representor does when Start is called while an earlier session is open. If it stops the old one first, the Stopped handler would find the new removal already pending and finish that one too early. The present code has the same weakness, since by then its fields describe the new search as well, so I do not try to settle it here. If Start throws, the pending removal simply stays until the next manual apply replaces it.

A test should open a manual session that needs an alias, ask for availability on a qualifier from another namespace, stop the session, and check that the alias declaration for the first namespace is the one in the file. A second should do the same without an alias, and a third should run remove-all during the open session and then stop it. It is also worth pinning that PrepareForStart hands over the same change elements that Start receives, and that the automatic path still produces the same text and reference for a namespace with an existing alias.

@@ -2,9 +2,9 @@
  * Offers two refactorings that strip redundant type qualifiers: one works in a scope chosen by the
  * user's options, the other across the enclosing namespace or file. Availability and preview ask a
  * helper for qualifier ranges without type resolution; applying asks again with resolution and
- * builds one text replacement per range. Each call to GetQualifierRanges stores the helper's
- * namespace name, source reference and alias flag in fields that later steps read, so it must run
- * before GetTypeQualifierChangeText and DeclareNamespaceReference. Changes run at once, or in
+ * builds one text replacement per range. Each search returns its ranges together with the helper's
+ * namespace name, source reference and alias flag in a QualifierRemoval of its own, which the later
+ * steps receive, so one search never disturbs another. Changes run at once, or in
  * Manual mode through an interactive representor whose Stopped event finishes the work. Previews
  * draw a strike-through over each range from an editor paint hook.
  */
@@ -165,14 +165,13 @@
 			// Elements inside a namespace reference directive are never offered.
 			if (element.GetParent(LanguageElementType.NamespaceReference) != null)
 				return RefactoringAvailability.NotAvailable;
-			SourceRange[] ranges = GetQualifierRanges(element, textViewRange, removeAll, true, false);
-			if (ranges == null || ranges.Length == 0)
+			QualifierRemoval found = FindQualifiers(element, textViewRange, removeAll, true, false);
+			if (found.Ranges == null || found.Ranges.Length == 0)
 				return RefactoringAvailability.NotAvailable;
-			// Relies on the fields that GetQualifierRanges just set. If the file already has an
-			// alias for this namespace and the source reference is that alias, nothing would
-			// change.
-			NamespaceReference aliasRef = this.FindAliasNamespaceReference(_NamespaceReferenceFullName);
-			if (aliasRef != null && aliasRef.AliasName == _SourceReferenceFullName)
+			// If the file already has an alias for this namespace and the source reference is
+			// that alias, nothing would change.
+			NamespaceReference aliasRef = this.FindAliasNamespaceReference(found.NamespaceName);
+			if (aliasRef != null && aliasRef.AliasName == found.SourceReference)
 				return RefactoringAvailability.NotAvailable;
 			return RefactoringAvailability.Available;
 		}
@@ -193,20 +192,21 @@
 
 		/// <summary>
 		/// Availability and preview pass onlyOne true and resolveTypes false; applying passes false
-		/// and true. The three fields set after the helper call are overwritten on every call.
-		/// </summary>
-		private SourceRange[] GetQualifierRanges(LanguageElement active, SourceRange textViewRange, bool removeAll,
+		/// and true. Every call returns a new object and changes no field of the plug-in.
+		/// </summary>
+		private QualifierRemoval FindQualifiers(LanguageElement active, SourceRange textViewRange, bool removeAll,
 		  bool onlyOne, bool resolveTypes)
 		{
 			LanguageElement referencesScope = GetReferencesScope(active, removeAll);
 			RedundantTypeQualifierHelper helper = new RedundantTypeQualifierHelper();
+			QualifierRemoval found = new QualifierRemoval();
 			// Passes null when the active element is not an Expression.
-			SourceRange[] ranges = helper.GetRedundantQualifiers(referencesScope, textViewRange, active as Expression,
-																 onlyOne, resolveTypes, false);
-			_NamespaceReferenceFullName = helper.NamespaceReference;
-			_SourceReferenceFullName = helper.SourceReference;
-			_ShouldIntroduceAlias = helper.ShouldIntroduceAlias;
-			return ranges;
+			found.Ranges = helper.GetRedundantQualifiers(referencesScope, textViewRange, active as Expression,
+														 onlyOne, resolveTypes, false);
+			found.NamespaceName = helper.NamespaceReference;
+			found.SourceReference = helper.SourceReference;
+			found.ShouldIntroduceAlias = helper.ShouldIntroduceAlias;
+			return found;
 		}
 
 		/// <summary>
@@ -268,35 +268,33 @@
 
 		/// <summary>
 		/// Computes the one replacement text used for every range. Without an alias it is empty.
-		/// When an alias is needed, a unique name based on "Alias" is chosen and the stored
-		/// namespace becomes an alias declaration. For example, with namespace N and the name Alias
-		/// free, the field becomes "Alias = N" and the text becomes Alias followed by the type
-		/// access operator.
-		/// </summary>
-		private string GetTypeQualifierChangeText()
-		{
-			_ShouldDeclareReference = true;
+		/// When an alias is needed, a unique name based on "Alias" is chosen and the reference to
+		/// declare becomes an alias declaration. For example, with namespace N and the name Alias
+		/// free, ReferenceToDeclare becomes "Alias = N" and the text becomes Alias followed by the
+		/// type access operator.
+		/// </summary>
+		private string GetTypeQualifierChangeText(QualifierRemoval removal)
+		{
+			removal.ShouldDeclareReference = true;
+			removal.ReferenceToDeclare = removal.NamespaceName;
 			string result = string.Empty;
-			// Kept because the alias branch overwrites the field, and the lookup below needs the
-			// plain namespace name.
-			string oldNameSpaceReferenceFullName = _NamespaceReferenceFullName;
-			if (_ShouldIntroduceAlias)
+			if (removal.ShouldIntroduceAlias)
 			{
 				string aliasName = "Alias";
 				if (SolriNex.Language.IsKeyword(aliasName))
 					aliasName += "1";
 				string uniqueAliasName = NameCollision.GetUniqueNameInsideScope(SolriNex.Source.ActiveFileNode, aliasName);
-				_NamespaceReferenceFullName = uniqueAliasName + " = " + _NamespaceReferenceFullName;
+				removal.ReferenceToDeclare = uniqueAliasName + " = " + removal.NamespaceName;
 				result = uniqueAliasName + SolriNex.Language.TypeAccessOperator;
 			}
 			// An existing alias for the namespace wins over everything above: no reference is
 			// declared, and the text is empty or that alias plus the operator.
-			NamespaceReference aliasNSReference = this.FindAliasNamespaceReference(oldNameSpaceReferenceFullName);
+			NamespaceReference aliasNSReference = this.FindAliasNamespaceReference(removal.NamespaceName);
 			if (aliasNSReference == null)
 				return result;
 			else
-				_ShouldDeclareReference = false;
-			if (_SourceReferenceFullName == aliasNSReference.AliasName)
+				removal.ShouldDeclareReference = false;
+			if (removal.SourceReference == aliasNSReference.AliasName)
 				return string.Empty;
 			return aliasNSReference.AliasName + SolriNex.Language.TypeAccessOperator;
 		}
@@ -304,47 +302,51 @@
 		/// Manual mode applies only to the scoped provider. EndUpdate sits in finally so the update
 		/// bracket always closes.
 		/// </summary>
-		private void RemoveQualifiers(CodeReplacer replacer, bool removeAll)
+		private void RemoveQualifiers(QualifierRemoval removal, bool removeAll)
 		{
 			SolriNex.Source.BeginUpdate();
 			bool manual = Options.RemoveTypeMethod == RemoveTypeMethod.Manual && !removeAll;
 			try
 			{
 				if (manual)
-					crRemoveTypeQualifier.Start(replacer.ValidDocChangeElements);
+				{
+					// Set before Start, so handlers that run inside it already find the removal.
+					_PendingRemoval = removal;
+					crRemoveTypeQualifier.Start(removal.Replacer.ValidDocChangeElements);
+				}
 				else
-					replacer.ExecuteAllChanges();
+					removal.Replacer.ExecuteAllChanges();
 			}
 			finally
 			{
 				// In non-manual mode the reference is declared even if ExecuteAllChanges throws.
 				// In manual mode this waits for crRemoveTypeQualifier_Stopped.
 				if (!manual)
-					DeclareNamespaceReference();
+					DeclareNamespaceReference(removal);
 				SolriNex.Source.EndUpdate();
 			}
 		}
-		private void DeclareNamespaceReference()
-		{
-			if (!_ShouldDeclareReference)
+		private void DeclareNamespaceReference(QualifierRemoval removal)
+		{
+			if (!removal.ShouldDeclareReference)
 				return;
 			// Skips the declaration inside a nested namespace. For example, an active namespace
 			// A.B.C with reference A.B starts with "A.B" plus the operator, so nothing is
 			// declared.
 			string activeNSName = SolriNex.Source.ActiveNamespaceName;
 			if (!SolriNex.StrUtil.IsNullOrEmpty(activeNSName) &&
-				activeNSName.StartsWith(_NamespaceReferenceFullName + SolriNex.Language.TypeAccessOperator))
+				activeNSName.StartsWith(removal.ReferenceToDeclare + SolriNex.Language.TypeAccessOperator))
 				return;
-			SolriNex.Source.DeclareNamespaceReference(_NamespaceReferenceFullName);
+			SolriNex.Source.DeclareNamespaceReference(removal.ReferenceToDeclare);
 		}
 
 		private void ApplyRefactoring(LanguageElement element, SourceRange textViewRange, bool removeAll)
 		{
 			try
 			{
-				SourceRange[] ranges = GetQualifierRanges(element, textViewRange, removeAll, false, true);
-				CodeReplacer replacer = GetCodeReplacer(ranges);
-				RemoveQualifiers(replacer, removeAll);
+				QualifierRemoval removal = FindQualifiers(element, textViewRange, removeAll, false, true);
+				removal.Replacer = GetCodeReplacer(removal);
+				RemoveQualifiers(removal, removeAll);
 			}
 			finally
 			{
@@ -357,13 +359,14 @@
 		}
 		/// <summary>
 		/// The change text is computed once, before the loop, so one alias name is generated and
-		/// the flags are set once. With zero ranges the replacer is empty, but those fields are
-		/// still updated.
-		/// </summary>
-		private CodeReplacer GetCodeReplacer(SourceRange[] ranges)
-		{
+		/// the reference to declare is settled once. With zero ranges the replacer is empty, but
+		/// that reference is still set on the removal.
+		/// </summary>
+		private CodeReplacer GetCodeReplacer(QualifierRemoval removal)
+		{
+			SourceRange[] ranges = removal.Ranges;
 			CodeReplacer replacer = new CodeReplacer();
-			string changeText = GetTypeQualifierChangeText();
+			string changeText = GetTypeQualifierChangeText(removal);
 			for (int i = 0; i < ranges.Length; i++)
 			{
 				// Every element targets the document cached by the TextDocument property, so all
@@ -384,21 +387,34 @@
 		private SourceTreeResolver _Resolver;
 
 		private TextDocument _TextDocument;
-		private CodeReplacer _CodeReplacer;
 		/// <summary>
 		/// Boxed SourceRange values. The list is set by PreparePreview and set back to null by
 		/// HidePreview.
 		/// </summary>
 		private ArrayList _PreviewRanges;
 		private RemoveRedundantTypeOptions _Options;
-		private string _NamespaceReferenceFullName;
-		private string _SourceReferenceFullName;
-		/// <summary>
-		/// Set by GetTypeQualifierChangeText and read by DeclareNamespaceReference, which skips its
-		/// work when it is false.
-		/// </summary>
-		private bool _ShouldDeclareReference;
-		private bool _ShouldIntroduceAlias;
+		/// <summary>
+		/// The removal whose manual session is open, or null when there is none.
+		/// </summary>
+		private QualifierRemoval _PendingRemoval;
+
+		/// <summary>
+		/// The result of one search, and what applying it adds.
+		/// </summary>
+		private class QualifierRemoval
+		{
+			// Filled by FindQualifiers.
+			public SourceRange[] Ranges;
+			public string NamespaceName;
+			public string SourceReference;
+			public bool ShouldIntroduceAlias;
+
+			// Filled only while applying. ReferenceToDeclare is ignored when
+			// ShouldDeclareReference is false.
+			public CodeReplacer Replacer;
+			public string ReferenceToDeclare;
+			public bool ShouldDeclareReference;
+		}
 
 		/// <summary>
 		/// Builds a new resolver that caches elements from assemblies. The Resolver property keeps
@@ -411,21 +427,18 @@
 			return new SourceTreeResolver(options, SolriNex.Language);
 		}
 		/// <summary>
-		/// Unlike ClearFields, this keeps the resolver and the namespace name and resets the
-		/// references collection.
+		/// Unlike ClearFields, this keeps the resolver and resets the references collection.
+		/// Neither touches _PendingRemoval, which an open manual session still needs.
 		/// </summary>
 		private void InitializeFields()
 		{
 			_TextDocument = null;
 			_ReferencesCollection = null;
-			_CodeReplacer = null;
 		}
 		private void ClearFields()
 		{
 			_Resolver = null;
 			_TextDocument = null;
-			_CodeReplacer = null;
-			_NamespaceReferenceFullName = null;
 		}
 		private StringCollection ReferencesCollection
 		{
@@ -498,7 +511,7 @@
 		}
 		private void crRemoveTypeQualifier_PrepareForStart(object sender, out IDocChangeElementCollection docChanges)
 		{
-			docChanges = _CodeReplacer.ValidDocChangeElements;
+			docChanges = _PendingRemoval.Replacer.ValidDocChangeElements;
 		}
 
 		/// <summary>
@@ -507,7 +520,10 @@
 		/// </summary>
 		private void crRemoveTypeQualifier_Stopped(object sender, EventArgs e)
 		{
-			DeclareNamespaceReference();
+			QualifierRemoval removal = _PendingRemoval;
+			_PendingRemoval = null;
+			if (removal != null)
+				DeclareNamespaceReference(removal);
 			ClearFields();
 		}
 		/// <summary>
@@ -516,7 +532,7 @@
 		/// </summary>
 		private void PreparePreview(PrepareRefactoringPreviewEventArgs ea, bool removeAll)
 		{
-			SourceRange[] ranges = GetQualifierRanges(ea.Element, ea.TextViewRange, removeAll, true, false);
+			SourceRange[] ranges = FindQualifiers(ea.Element, ea.TextViewRange, removeAll, true, false).Ranges;
 			if (ranges == null || ranges.Length == 0)
 				return;
 			_PreviewRanges = new ArrayList();
